The opening can be skipped, but only skipping during the movie is tested. Nothing checks what the skip button does once the field dialogue has started typing, or during the first fight's dialogues. Those are the moments where leftover timers, such as the field map move that opens the fight or the camera cuts between fight dialogues, could bring part of the opening back after role creation has begun. I want tests that skip in the field dialogue, in fight dialogue 1 and in fight dialogue 2. Each should check that role creation starts and that the opening stays over some seconds later.

The tests build the opening, call PlayOpening and drive time with TestWorld.Run, tapping named handlers through TestWorld.Tap. The only skip case is SkipDuringMovieEndsOpeningBeforeFieldDialogue. It runs 0.05 seconds, taps "BeginAnimation ClickSkipAnimation", runs one second and then checks four things: the movie is hidden, the animation dialogue object is hidden, the role creation root is active and PlayerLoop.errors is empty. That covers a skip before any dialogue exists. It says nothing about a skip after the opening has started its own timed work.

That timed work is where a skip is most likely to go wrong. FieldDialogueTypesLettersTapsCompleteOrGoOnThenFirstFightOpens shows that the first fight is opened by FieldMapMoveOver after the last field line. It waits up to ten seconds for the fight root to appear. The long first-fight test shows camera cuts to field of view 80 and back to 60 between dialogues, and dialogues 2 and 3 appearing only after such a cut. A skip that hides the current objects but leaves one of these follow-ups pending would pass a check made one second later. It would then reopen the fight or a dialogue box on top of role creation. The existing skip test cannot catch that. It checks once, and it skips before any of those follow-ups exist.

So I want three new cases: skip while the first field line types, skip in fight dialogue 1, and skip once dialogue 2 has opened. All three should end the same way, so I put the end-state check in one helper rather than copying five asserts three times. SkipToRoleCreation taps the skip button, runs one second and asserts the opening is over. It then runs ten more seconds and asserts it again. The ten seconds matches the longest wait the file already allows for the fight to open after the field lines, so a leftover FieldMapMoveOver would have fired by then. AssertOpeningOver holds the checks. The movie is hidden, the animation dialogue object is hidden, the first fight root is hidden, the role creation root is active and there are no player loop errors. That is the movie-skip test's set plus the fight root, which matters once the fight has been reached.

I leave the movie-skip test as it is. Its checks already suit the moment it skips at. Running it through the new helper would add the ten-second wait, which is not part of this task. Its assertions stay exactly as they are.

Two of the new tests need to reach the first fight, and so does the long existing test. That test already has the loop: at most six "ClickFiledLabel" taps through Next, stopping as soon as BeginFirstFightCtrl.Ins.root is active, then an assert that it is. I move that loop, with its comment and final assert, into ReachFirstFight and call it from all three places. The existing test keeps the same taps, the same limit of six and the same assert. It only stops spelling them out. Its local fight variable is still used everywhere after the loop, so nothing else in it changes.

The field-dialogue skip test starts like the typing test. It runs 0.2 seconds, then half a second more, and checks that the field root is active in the hierarchy. It also checks that the label text is a prefix of the first "Opening_Field" line, using the same argument order as the existing StartsWith checks. That pins down that the skip really lands mid-line. Then comes SkipToRoleCreation, and finally an assert that the field root is no longer active in the hierarchy. Take a skip at about 0.7 seconds after PlayOpening. The old tests say nothing about this moment. Under the new test, by 1.7 seconds the fight root must be inactive and role creation active. At 11.7 seconds both must still be true, so FieldMapMoveOver must not have opened the fight in the meantime.

The dialogue 1 test reaches the fight and taps "RootNextDialogue" once. It checks that the player box shows the second "Opening_Fight1" line, as the long test does after its first tap. Then it skips. After the helper it also asserts that DialogueRoot is not active in the hierarchy, so no dialogue box is left showing. This skip lands before the NPCs come on stage and before the cut to 80. Any coroutine that leads to dialogue 2 is probably not yet running, but the ten-second check would catch it if it were.

The dialogue 2 test taps "RootNextDialogue" five times, the same number the long test uses to finish dialogue 1. It then waits with RunUntil for dialogue2Root to be active and checks that the left box shows the first "Opening_Fight2" line. Then it skips. The extra asserts are that dialogue2Root and DialogueRoot are both inactive in the hierarchy. The second one matters here because dialogue 3 reuses DialogueRoot after the cut back to 60. If the cut still ran after the skip, dialogue 3 would probably reopen it within the ten seconds.

One difference from the long test: there, between the third and fourth taps of dialogue 1, a separate TestWorld.Run(0.6f) waits for npcRoot. Here the taps follow each other through Next, which already waits 0.6 seconds before each one. The NPC arrival is not what this test checks. The five taps should still end dialogue 1 the same way, and the RunUntil on dialogue2Root confirms it before the skip.

I use activeInHierarchy rather than activeSelf for the roots inside the dialogue object. The skip hides the whole animation dialogue object, as the movie-skip test shows. A child root such as DialogueRoot or dialogue2Root may keep its own active flag and still be invisible. activeInHierarchy asks whether anything is on screen, which is what a player would notice. The field root check in the existing tests also uses activeInHierarchy when asking whether it shows, so this follows the file.

Why not put a skip tap into the long dialogue test itself? That test walks every line and every camera cut. Cutting it short would lose that coverage. Separate tests also name the exact moment that fails. Making one test take the skip point as a parameter would mean branching on which dialogue is open, which reads worse than three short tests.

Each new test builds role creation with Scenes.BuildRoleCreation, as the movie-skip test does. The helper reads CreatRoleSystem.Instance.root, which probably does not exist otherwise. Every new case ends in AssertOpeningOver, so PlayerLoop.errors is checked after both waits. A skip that throws inside a leftover coroutine during those ten seconds fails the test instead of passing silently.

The header comment says how tests advance the opening and what Next waits for. I add a sentence saying the skip tests tap the skip button in the movie, the field dialogue and the fight dialogues, and check that role creation takes over and the opening does not come back. The new test names follow the file's pattern: the moment of the skip, then what the opening does.

@@ -3,7 +3,9 @@
  * the first fight's three dialogues before role creation. Tests build the opening through Scenes,
  * call PlayOpening and advance time with TestWorld.Run. Expected text comes from ClientDialogData
  * through Lines, so the checks follow the dialog data rather than fixed strings. Next waits 0.6
- * seconds before each tap, giving each line time to type or animate before it advances.
+ * seconds before each tap, giving each line time to type or animate before it advances. Skip tests
+ * tap the skip button in the movie, the field dialogue and the fight dialogues, and check that role
+ * creation takes over and that nothing of the opening comes back ten seconds later.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,36 @@
     {
         TestWorld.Run(0.6f);
         TestWorld.Tap("OpeningDialogue " + tap);
+    }
+
+    static void ReachFirstFight()
+    {
+        // At most six taps through the field lines, stopping as soon as the fight opens.
+        for (int i = 0; i < 6 && !BeginFirstFightCtrl.Ins.root.activeSelf; i++)
+        {
+            Next("ClickFiledLabel");
+        }
+        Assert.True(BeginFirstFightCtrl.Ins.root.activeSelf);
+    }
+
+    static void SkipToRoleCreation()
+    {
+        // Taps skip and checks the opening is over at once and still over ten seconds later, so
+        // nothing left running in the opening reopens a part of it.
+        TestWorld.Tap("BeginAnimation ClickSkipAnimation");
+        TestWorld.Run(1f);
+        AssertOpeningOver();
+        TestWorld.Run(10f);
+        AssertOpeningOver();
+    }
+
+    static void AssertOpeningOver()
+    {
+        Assert.False(BeginMovieCtrl.Ins.gameObject.activeSelf);
+        Assert.False(BeginAnimationCon.Ins.animationDialogue.gameObject.activeSelf);
+        Assert.False(BeginFirstFightCtrl.Ins.root.activeSelf);
+        Assert.True(CreatRoleSystem.Instance.root.activeSelf);
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -64,6 +96,28 @@
             Assert.False(BeginAnimationCon.Ins.animationDialogue.gameObject.activeSelf);
             Assert.True(CreatRoleSystem.Instance.root.activeSelf);
             Assert.Empty(PlayerLoop.errors);
+        }
+    }
+
+    [Fact]
+    public void SkipDuringFieldDialogueEndsOpeningBeforeFirstFight()
+    {
+        using (new TestWorld())
+        {
+            Scenes.BuildOpening();
+            Scenes.BuildRoleCreation();
+            BeginAnimationCon.Ins.PlayOpening();
+            TestWorld.Run(0.2f);
+            string[] lines = Lines("Opening_Field");
+            UILabel label = BeginAnimationDialogue.Ins.label_FieldFont;
+            // The first field line is still typing when the skip comes.
+            TestWorld.Run(0.5f);
+            Assert.True(BeginAnimationDialogue.Ins.fieldFontRoot.activeInHierarchy);
+            Assert.StartsWith(label.text, lines[0]);
+
+            // Skipping mid-line ends the field dialogue; FieldMapMoveOver never opens the fight.
+            SkipToRoleCreation();
+            Assert.False(BeginAnimationDialogue.Ins.fieldFontRoot.activeInHierarchy);
         }
     }
 
@@ -126,12 +180,7 @@
             TestWorld.Run(0.2f);
             BeginAnimationDialogue d = BeginAnimationDialogue.Ins;
             BeginFirstFightCtrl fight = BeginFirstFightCtrl.Ins;
-            // At most six taps through the field lines, stopping as soon as the fight opens.
-            for (int i = 0; i < 6 && !fight.root.activeSelf; i++)
-            {
-                Next("ClickFiledLabel");
-            }
-            Assert.True(fight.root.activeSelf);
+            ReachFirstFight();
             // The fight starts at field of view 60; dialogue 1 ends with a cut to 80 at near_Obj,
             // dialogue 2 with a cut back to 60 at far_Obj.
             Assert.Equal(60f, fight.Camera_3D.fieldOfView);
@@ -195,4 +244,51 @@
             Assert.Empty(PlayerLoop.errors);
         }
     }
+
+    [Fact]
+    public void SkipDuringFirstFightDialogueOneEndsOpening()
+    {
+        using (new TestWorld())
+        {
+            Scenes.BuildOpening();
+            Scenes.BuildRoleCreation();
+            BeginAnimationCon.Ins.PlayOpening();
+            TestWorld.Run(0.2f);
+            ReachFirstFight();
+            BeginAnimationDialogue d = BeginAnimationDialogue.Ins;
+            Next("RootNextDialogue");
+            Assert.Equal(Lines("Opening_Fight1")[1], d.base_Player.label.text);
+
+            // Skipping in dialogue 1 leaves no dialogue box showing, now or after the camera cut
+            // would have come.
+            SkipToRoleCreation();
+            Assert.False(d.DialogueRoot.activeInHierarchy);
+        }
+    }
+
+    [Fact]
+    public void SkipDuringFirstFightDialogueTwoEndsOpeningBeforeDialogueThree()
+    {
+        using (new TestWorld())
+        {
+            Scenes.BuildOpening();
+            Scenes.BuildRoleCreation();
+            BeginAnimationCon.Ins.PlayOpening();
+            TestWorld.Run(0.2f);
+            ReachFirstFight();
+            BeginAnimationDialogue d = BeginAnimationDialogue.Ins;
+            // Five taps end dialogue 1, as in the full run through the fight.
+            for (int i = 0; i < 5; i++)
+            {
+                Next("RootNextDialogue");
+            }
+            Assert.True(TestWorld.RunUntil(() => d.dialogue2Root.activeSelf));
+            Assert.Equal(Lines("Opening_Fight2")[0], d.dialogue2_Left.label.text);
+
+            // Skipping in dialogue 2 hides it, and dialogue 3 never opens after the cut back.
+            SkipToRoleCreation();
+            Assert.False(d.dialogue2Root.activeInHierarchy);
+            Assert.False(d.DialogueRoot.activeInHierarchy);
+        }
+    }
 }
